RdmSerializer can only address the root device. The sub-device field of every packet is fixed at zero and marked as not supported, so a fixture whose dimmers or modules appear as RDM sub-devices cannot be configured individually. Callers giving a full set of header values should also be able to give a sub-device number: 0 for the root, 1 to 512 for a single sub-device, or 0xFFFF for all of them. Any other number should be refused with an ArgumentOutOfRangeException when the serializer is constructed. Existing constructor calls must keep compiling and keep addressing the root device.

The serializer takes nearly every header value from its caller: both UIDs, the transaction number, the port id, the command class and the parameter id. The sub-device, like the message count, is an exception. Create writes a literal 0x00 to the slot named by SUB_DEVICE_MSB_SLOT, with a remark that it is not supported, and no constructor parameter carries the value. A caller who knows which sub-device it wants has no means of saying so, and the packet goes to the root device of the responder instead.

That matters because in RDM a sub-device is an ordinary addressing level. A dimmer rack typically exposes one responder UID and a numbered sub-device for each module, so a start address or a mode set on the root is a different request from the same one set on module 3. Addressing by UID alone cannot separate the two, so no combination of the present arguments works around the gap.

The field is sixteen bits wide, sent high byte first, and the present code names only the high slot. Turning the literal into a single byte from the caller would be wrong: sub-device 3 would have 0x03 in the high position and read as 0x0300, or it would lose its low byte entirely. Both halves have to be written together. I take the low slot as the one directly after SUB_DEVICE_MSB_SLOT, which is what E1.20 prescribes, so I depend on no further slot name in RdmConstants that would have to be checked first.

For the public surface I prefer a second full constructor over an optional parameter on the existing one. An optional parameter would keep source compatibility, but it would change the signature that already compiled assemblies bind to, and it would have to sit at the end, after the parameter data. With a separate overload the sub-device can stand between the port id and the command class, roughly where it sits in the packet. The seven-argument form stays and passes the root value on. The two differ in argument count, so no existing call can become ambiguous.

The output code creates serializers with just a parameter id and data in places, and those calls should not notice anything. The short constructor continues to go through the seven-argument one and so ends up at the root device. I do not give the short form a sub-device of its own: it is built around the broadcast UID, and a caller who targets one module will nearly always want to name the responder as well, which the full form already requires.

The accepted values need a check, since a ushort allows far more than the protocol does. E1.20 defines 0 as the root, 0x0001 to 0x0200 as individual sub-devices and 0xFFFF as the address of all of them. Everything between 0x0201 and 0xFFFE has no meaning as a target. I check this in the constructor, next to the UID size guards, because a bad number is the caller's mistake and is easiest to trace where the object is made. The guard compares against 0x0200 and is skipped only for the all-devices value; the toolkit's comparison guard raises ArgumentOutOfRangeException, which suits the case.

Take sub-device 3 as an example. Today there is no argument for it, and the high slot gets 0x00 whatever the caller intends. With the new overload the high slot gets 0x00 and the next one 0x03. Sub-device 0x0102 shows the byte order better: 0x01 goes first, then 0x02. For 0xFFFF both slots hold 0xFF. For the older constructors both slots get 0x00, the same high byte that is written now.

The write stays at the very point in Create where the zero is written today. Whatever follows, including the checksum, which must cover these bytes, therefore sees them in place just as it sees the present zero. The message length does not depend on the sub-device, so that line needs no attention. I put the two assignments in a helper of their own beside the UID helpers, so Create keeps reading as a sequence of header fields.

One rule I leave out on purpose. The protocol restricts which command classes may be combined with the all-devices address, but command class is a raw byte here and nothing in the constructor interprets it. Judging the combination would introduce a policy that the serializer does not have for any other pair of fields. The responder can refuse such a request, and the caller knows best what it is sending.

Tests should pin the two bytes for 0, 3, 0x0102, 0x0200 and 0xFFFF, and the refusal of 0x0201 and 0xFFFE, the two edges of the invalid gap. One more test should build the same packet through the seven-argument constructor and through the new one with sub-device 0 and require identical bytes. A last one should compare packets for sub-devices 0 and 0x0102 and expect the checksum to differ by 3, which confirms that both halves are counted.

@@ -15,6 +15,22 @@
         private readonly byte transactionNumber;
         private readonly byte[] destinationUid;
         private readonly byte[] sourceUid;
+        private readonly ushort subDevice;
+
+        /// <summary>
+        /// Sub-device number that addresses the responder itself.
+        /// </summary>
+        public const ushort RootDevice = 0x0000;
+
+        /// <summary>
+        /// Highest number that a single sub-device can have.
+        /// </summary>
+        public const ushort MaxSubDevice = 0x0200;
+
+        /// <summary>
+        /// Sub-device number that addresses all sub-devices of the responder.
+        /// </summary>
+        public const ushort AllSubDevices = 0xFFFF;
 
         /// <summary>
         /// Sends to the broadcast UID from the default source UID with fixed transaction, port and
@@ -25,7 +41,20 @@
         }
 
 
+        /// <summary>
+        /// Addresses the root device of the destination.
+        /// </summary>
         public RdmSerializer(byte[] destinationUid, byte[] sourceUid, byte transactionNumber, byte portId, byte commandClass, ushort parameterId, byte[] parameterData)
+            : this(destinationUid, sourceUid, transactionNumber, portId, RootDevice, commandClass, parameterId, parameterData)
+        {
+        }
+
+        /// <summary>
+        /// Addresses the given sub-device of the destination: <see cref="RootDevice"/>, a number up
+        /// to <see cref="MaxSubDevice"/>, or <see cref="AllSubDevices"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The sub-device is none of these.</exception>
+        public RdmSerializer(byte[] destinationUid, byte[] sourceUid, byte transactionNumber, byte portId, ushort subDevice, byte commandClass, ushort parameterId, byte[] parameterData)
         {
             // Both UIDs must be exactly 6 bytes, because SetPropertyUid copies exactly that many.
             Guard.HasSizeEqualTo(destinationUid, RdmConstants.UID_SIZE);
@@ -36,6 +65,14 @@
             
             this.transactionNumber = transactionNumber;
             outputPort = portId;
+
+            // The numbers between the last sub-device and the all-devices value address nothing.
+            if (subDevice != AllSubDevices)
+            {
+                Guard.IsLessThanOrEqualTo(subDevice, MaxSubDevice, nameof(subDevice));
+            }
+            this.subDevice = subDevice;
+
             this.commandClass = commandClass;
             this.parameterId = parameterId;
             Guard.IsNotNull(parameterData, "parameterData");
@@ -46,6 +83,8 @@
 
         private byte PortId => outputPort;
 
+        private ushort SubDevice => subDevice;
+
         private byte TransactionNumber => transactionNumber;
 
         private byte[] DestinationUid => destinationUid;
@@ -69,7 +108,7 @@
             // the data is limited to 231 bytes.
             packet[RdmConstants.MESSAGE_LENGTH_SLOT] = Convert.ToByte(parameterDataLength); //msg length
 
-            packet[RdmConstants.SUB_DEVICE_MSB_SLOT] = 0x00; //not supp
+            SetSubDevice(packet);
 
             packet[13] = 0x00; //dst port id (arbitrary choose 0x00)
 
@@ -104,6 +143,20 @@
             CalcChecksum(packet, parameterDataLength);
 
             return packet;
+        }
+
+        /// <summary>
+        /// Writes the 16-bit sub-device number high byte first.
+        /// </summary>
+        private void SetSubDevice(byte[] data)
+        {
+            Guard.IsNotNull(data, nameof(data));
+
+            // The low byte belongs in the slot directly after the high byte.
+            var subDeviceOffset = RdmConstants.SUB_DEVICE_MSB_SLOT;
+
+            data[subDeviceOffset] = (byte)(SubDevice >> 8);
+            data[subDeviceOffset + 1] = (byte)(SubDevice & 0xFF);
         }
 
         private void SetSourceUid(byte[] data)
